The offscreen camera capture accepts exactly one camera. When a scene is drawn by several cameras, such as a world camera with an interface camera over it, no single offscreen capture holds the whole picture, and separate captures cannot be layered afterwards because they carry no alpha. Callers should be able to pass several cameras, in drawing order, and receive one combined image, both with and without a saved file. Each camera must go back to drawing on the screen afterwards. Existing single-camera calls must keep working with the same arguments and give the same image.

Both camera coroutines have the same shape. They wait for the end of the frame, create a render texture of Screen.width by Screen.height, point the one camera at it, call Render, make the texture active and read the rect back. The camera is a single parameter all the way from the public method to the Render call, so nothing a caller can do puts a second camera into the same texture.

That matters because a Unity scene is commonly split across cameras, with the interface on its own camera above the world. Capturing the world camera alone loses the interface, and capturing the interface camera alone loses the world. Taking both and merging them later does not work either: the pixels are read into a TextureFormat.RGB24 texture, so the second image has no alpha to say where the first should show through. The combination has to happen in the render texture, before the read.

Take a world camera and an interface camera on an 800 by 600 screen with a full-screen rect. Under the present lines, two calls to CaptureCamera create two separate 800 by 600 render textures and hand back two textures, one with only the world and one with only the interface. Under the new lines, one call with the array world, interface creates one 800 by 600 render texture, draws the world into it, draws the interface over that, and hands back one texture with both. Passing the interface first reverses the drawing order, so the order belongs to the caller and the summary has to say so.

I considered having the coroutine sort the cameras by their depth. That would match what the screen does by default, but it would take away the caller's choice and hide a rule inside the capture. Drawing in array order is easier to predict, and anyone who wants depth order can sort before calling. I also prefer separate plural method names to overloads of the existing names: an overload taking an array beside one taking a Camera makes a literal null argument ambiguous, and the plural name says what the call does.

The drawing step is identical in the file and no-file coroutines, and turning it into a loop in both would duplicate more than is there now. I put it in one private helper that creates the render texture, draws every camera into it, makes it active and returns it. The coroutines keep ownership after that: they read the pixels, set RenderTexture.active back to null and destroy the texture as they do today.

Where the cameras are released needs care. At present targetTexture is set back to null after the pixels are read, which is fine for one camera. With several, a camera destroyed between the request and the end of the frame would throw in the middle of the loop, and any camera already drawn would stay pointed at an offscreen texture and vanish from the screen. Releasing each camera straight after its own Render avoids that. The image is unaffected, because the drawn content lives in the render texture and not in the camera's binding to it, and the texture is made active only after the loop. The comment above the restore step currently speaks of the camera and the active target together, so it has to change as well.

The single-camera methods become thin wrappers that pass a one-element array. For one camera the loop runs once with the same texture size and the same Render call, and then the same ReadPixels follows, so the image is the same. Their signatures do not move. InvitationPanel and ShareManager use CaptureScreenshotToFile, which captures the screen and not a camera, so they are not involved.

Two edge cases are worth documenting rather than handling. The background comes from the first camera: if it does not clear colour, whatever the new texture starts with can show through, which is already true for a single camera. An empty array draws nothing at all, so the pixels read back would have no defined content. The summary therefore asks for at least one camera and for the first one to clear the background.

I keep the depth argument of the render texture at 0. Giving it a depth buffer could change how a single camera's geometry sorts, and so change images that callers get today. That is a separate decision from accepting more cameras.

A test should use two cameras with solid, distinguishable content: the first clearing to one colour, the second drawing a small quad without clearing colour. It should check that the result has the quad's colour inside it and the first camera's colour elsewhere, and that reversing the array changes the result. It should also check that targetTexture is null on both cameras when the callback runs, and that a one-element array matches the single-camera method.

@@ -1,5 +1,5 @@
 /*
- * Captures part of the screen, or one camera rendered offscreen, into a Texture2D once the frame
+ * Captures part of the screen, or one or more cameras rendered offscreen, into a Texture2D once the frame
  * has finished drawing. The ToFile variants also encode a JPEG and write it to a single fixed file
  * under the writable path. Each public method runs a coroutine on this instance, waits one more
  * frame, then passes the texture and the file path to the optional callback; the path is empty
@@ -81,26 +81,50 @@
 
     public void CaptureCameraToFile(Camera camera, Rect rect, CaptureScreenDelegate func)
     {
-        StartCoroutine(CameraWayToFile(camera, rect, func));
-    }
-
-    IEnumerator CameraWayToFile(Camera camera, Rect rect,CaptureScreenDelegate func)
-    {
-        yield return new WaitForEndOfFrame();
-
+        CaptureCamerasToFile(new Camera[] { camera }, rect, func);
+    }
+
+    /// <summary>
+    /// Draws the cameras over each other in array order and saves the combined image. Pass at
+    /// least one camera; the first one should clear the background.
+    /// </summary>
+    public void CaptureCamerasToFile(Camera[] cameras, Rect rect, CaptureScreenDelegate func)
+    {
+        StartCoroutine(CameraWayToFile(cameras, rect, func));
+    }
+
+    /// <summary>
+    /// Renders the cameras in array order into one new render texture and leaves it active. The
+    /// caller resets the active target and destroys the texture.
+    /// </summary>
+    RenderTexture RenderCameras(Camera[] cameras)
+    {
         // The render texture is screen-sized so the rect is in screen pixels; making it active
-        // lets ReadPixels read the camera's output instead of the screen.
+        // lets ReadPixels read the cameras' output instead of the screen.
         RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 0);
-        camera.targetTexture = rt;
-        camera.Render();
+        foreach (Camera camera in cameras)
+        {
+            // Each camera is released at once, so a failure on a later one cannot leave it
+            // drawing offscreen.
+            camera.targetTexture = rt;
+            camera.Render();
+            camera.targetTexture = null;
+        }
         RenderTexture.active = rt;
+        return rt;
+    }
+
+    IEnumerator CameraWayToFile(Camera[] cameras, Rect rect,CaptureScreenDelegate func)
+    {
+        yield return new WaitForEndOfFrame();
+
+        RenderTexture rt = RenderCameras(cameras);
 
         Texture2D screenShot = new Texture2D((int)rect.width,(int)rect.height,TextureFormat.RGB24,false);
         screenShot.ReadPixels(rect, 0, 0);
         screenShot.Apply();
 
-        // The camera and the active target are restored before rt is destroyed.
-        camera.targetTexture = null;
+        // The active target is restored before rt is destroyed; the cameras are already released.
         RenderTexture.active = null;
 
         Destroy(rt);
@@ -145,26 +169,30 @@
 
     public void CaptureCamera(Camera camera,Rect rect,CaptureScreenDelegate func)
     {
-        StartCoroutine(CameraWay(camera,rect,func));
+        CaptureCameras(new Camera[] { camera }, rect, func);
+    }
+
+    /// <summary>
+    /// Same as CaptureCamerasToFile, but nothing is saved and the callback gets an empty path.
+    /// </summary>
+    public void CaptureCameras(Camera[] cameras, Rect rect, CaptureScreenDelegate func)
+    {
+        StartCoroutine(CameraWay(cameras, rect, func));
     }
 
     /// <summary>
     /// Camera capture without a file; the callback gets an empty path.
     /// </summary>
-    IEnumerator CameraWay(Camera camera,Rect rect,CaptureScreenDelegate func)
-    {
-        yield return new WaitForEndOfFrame();
-
-        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 0);
-        camera.targetTexture = rt;
-        camera.Render();
-        RenderTexture.active = rt;
+    IEnumerator CameraWay(Camera[] cameras,Rect rect,CaptureScreenDelegate func)
+    {
+        yield return new WaitForEndOfFrame();
+
+        RenderTexture rt = RenderCameras(cameras);
 
         Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
         screenShot.ReadPixels(rect, 0, 0);
         screenShot.Apply();
         
-        camera.targetTexture = null;
         RenderTexture.active = null;
 
         Destroy(rt);
